A spoke report gives callers the search lines, the first edges and the last edges, but it does not say how much of the scan succeeded. Before trusting a shape fitted to these edges, callers must compare the collection counts themselves, and an empty report or an unfilled edge collection easily misleads them.

The report should state how many search lines have an edge and how many have none, and give the covered fraction for first edges, last edges and the scan overall. It should also check the overall fraction against a required minimum from 0 to 1, rejecting other minimums. A report without search lines has zero coverage and never passes. Existing members must behave as before.

The report holds the result of a spoke as three collections: `SearchLines`, `FirstEdges` and `LastEdges`. These tell a caller where the edges are, but no member relates the edges to the lines that were searched. A spoke sends many lines across a region, and some of them can cross no edge at all. How many lines succeeded is therefore a basic fact about the result, and today every caller has to work it out.

The raw counts are available, so the calculation looks trivial, but it has several traps. Dividing one `Count` by another in C# is integer division, so 27 first edges over 36 search lines gives 0. With a cast to `double`, a freshly constructed report computes 0.0 / 0, which is NaN. Every comparison with NaN using `<` is false, so a check written as "reject if coverage is below the minimum" accepts a report that contains nothing.

The third trap is choosing which collection to count. `Algorithms.Spoke` takes an `EdgeProcess`, and that argument probably decides whether first edges, last edges or both are returned. If only first edges are requested, `LastEdges` is probably empty although the scan went well. A caller who counts `LastEdges` in that case concludes that every line failed.

I want the report to answer these questions itself, because it is the one place that holds all three collections. The conversion code in `NativeStructures.cs` fills them one item at a time through `Add`, so the counts are only final once that work is done. For that reason I compute the values on demand in property getters instead of storing them. A stored number would also go stale as soon as someone edited one of the returned collections.

Computing on demand has a second benefit. The class is serializable, and a new private field would become part of its serialized form. Getters that derive everything from the existing three fields leave that form alone. Reading `Count` on a `Collection<T>` backed by its default list is cheap, so there is no reason to cache anything.

For the overall figure, `SearchLinesWithEdges` takes the larger of the two edge counts. A line that has any edge has both a first and a last one, so the two counts should agree when both kinds are requested. When only one kind is requested, the larger count is the one that was filled. Adding the two counts would count most lines twice, and taking the smaller would report zero for a scan that asked for one kind only.

This relies on a line without an edge contributing no entry, instead of a placeholder entry. The description of the collections, "edges found in each of the search lines", suggests that reading, and the native conversion probably follows it. It still has to be checked against a real image with a gap in its outline. If placeholders did appear, the coverage would be too high, and the conversion would be the right place to deal with them.

I also expose the two kinds separately, as `FirstEdgeCoverage` and `LastEdgeCoverage`. Someone who fits a shape to the last edges cares about that collection alone, and there a 0 is the honest answer if last edges were never requested. `EdgeCoverage` answers the different question of whether the scan found the object at all. All three go through one private method, `GetCoverage`, so the cast and the empty case are handled once.

`FirstEdges`, `LastEdges` and `SearchLines` are ordinary mutable collections once a caller has them, so a report can end up with more edges than lines. I cap the found count at `SearchLines.Count`. Without the cap, a report with 5 first edges and 4 search lines would give a coverage of 1.25 and minus one line without edges. With it, the coverage is 1, `SearchLinesWithEdges` is 4 and `SearchLinesWithoutEdges` is 0. Throwing from a getter over such an edit would be harsher than the situation deserves.

Take a report with 36 search lines, 27 first edges and no last edges. Under the present code a caller can read 36, 27 and 0, and nothing more. With the new members, `SearchLinesWithEdges` is 27, `SearchLinesWithoutEdges` is 9, and both `FirstEdgeCoverage` and `EdgeCoverage` are 0.75, while `LastEdgeCoverage` is 0. `MeetsCoverage(0.75)` returns true because the comparison is inclusive, and `MeetsCoverage(0.8)` returns false.

For a report straight from the constructor, all three collections are empty. Each coverage is 0 instead of NaN, and both line counts are 0. `MeetsCoverage` returns false for it even with a minimum of 0, because I test for search lines before comparing. A scan that searched nothing gives no evidence that anything was found, so letting it pass a quality check would be wrong. The method's documentation says so, since a caller could reasonably expect zero to satisfy zero.

`MeetsCoverage` throws `ArgumentOutOfRangeException` for a minimum outside 0 to 1. The likely mistake is passing a percentage such as 80, which would otherwise make every report fail without explanation. I write the condition as a negated range test, so that NaN is rejected too; separate tests with `<` and `>` would let it through. The library should not supply a default minimum, because how much coverage is enough depends on the part being inspected.

Some comments need attention as well. The summary of `SearchLines` says it is a collection of the edges returned from the search lines, yet its element type is `SearchLineInfo`. That is misleading once the collection serves as the denominator, so I correct it. The summaries of the two edge collections should say that they can be shorter than `SearchLines`, which also warns against pairing entries by index. The comment on the private fields names the members that rely on the collections never being null, and the coverage members now belong on that list.

The additions are get-only properties and methods, so code that fills or reads the three collections needs no change. A tool that lists public properties by reflection will show five more. Tests should pin down the 27 of 36 case, the same case with the roles of first and last edges swapped, and a report with both collections filled. They should also cover the empty report with a minimum of 0, the capped case with 5 edges on 4 lines, the inclusive comparison, and the rejection of -0.1, 1.1 and NaN. One more test should read the coverage, add an edge and read it again, to prove that the value follows the collections.

@@ -1,22 +1,23 @@
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// Describes edge components from a spoke analysis.
+    /// Describes edge components from a spoke analysis, and how much of the scan found an edge.
     /// </summary>
     [System.Serializable]
     public sealed class SpokeReport
     {
         /// <summary>
         /// The three collections are created in the constructor, and the internal setters reject
-        /// null, so they are never null. Equals and GetHashCode depend on that and read them
-        /// without checks.
+        /// null, so they are never null. Equals, GetHashCode and the coverage members depend on
+        /// that and read them without checks.
         /// </summary>
         private System.Collections.ObjectModel.Collection<EdgeInfo> _firstEdges;
         private System.Collections.ObjectModel.Collection<EdgeInfo> _lastEdges;
         private System.Collections.ObjectModel.Collection<SearchLineInfo> _searchLines;
 
         /// <summary>
-        /// Gets and sets a collection of the edges returned from the search lines.
+        /// Gets and sets a collection of the search lines used by the spoke. The coverage members
+        /// measure the edges found against the number of these lines.
         /// </summary>
         public System.Collections.ObjectModel.Collection<SearchLineInfo> SearchLines
         {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets and sets a collection of the last edges found in each of the search lines.
+        /// Gets and sets a collection of the last edges found in each of the search lines. It can
+        /// hold fewer entries than <see cref="SearchLines"/>, so do not pair the two by index.
         /// </summary>
         public System.Collections.ObjectModel.Collection<EdgeInfo> LastEdges
         {
@@ -60,7 +62,20 @@
         }
 
         /// <summary>
-        /// Gets and sets a collection of the first edges found in each of the search lines.
+        /// Gets the fraction of the search lines that have a last edge, from 0 to 1. The value is
+        /// 0 when there are no search lines.
+        /// </summary>
+        public double LastEdgeCoverage
+        {
+            get
+            {
+                return GetCoverage(_lastEdges.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets a collection of the first edges found in each of the search lines. It can
+        /// hold fewer entries than <see cref="SearchLines"/>, so do not pair the two by index.
         /// </summary>
         public System.Collections.ObjectModel.Collection<EdgeInfo> FirstEdges
         {
@@ -81,6 +96,56 @@
         }
 
         /// <summary>
+        /// Gets the fraction of the search lines that have a first edge, from 0 to 1. The value is
+        /// 0 when there are no search lines.
+        /// </summary>
+        public double FirstEdgeCoverage
+        {
+            get
+            {
+                return GetCoverage(_firstEdges.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of search lines that have an edge.
+        /// </summary>
+        public int SearchLinesWithEdges
+        {
+            get
+            {
+                // One of the edge collections may be empty because only the other kind was
+                // requested, so the larger count is used. Callers can edit the collections, so
+                // the result is capped at the number of search lines.
+                int found = System.Math.Max(_firstEdges.Count, _lastEdges.Count);
+                return System.Math.Min(found, _searchLines.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of search lines that have no edge.
+        /// </summary>
+        public int SearchLinesWithoutEdges
+        {
+            get
+            {
+                return _searchLines.Count - SearchLinesWithEdges;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the search lines that have an edge, from 0 to 1. The value is 0
+        /// when there are no search lines.
+        /// </summary>
+        public double EdgeCoverage
+        {
+            get
+            {
+                return GetCoverage(SearchLinesWithEdges);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new object of the <see cref="SpokeReport"/> class.
         /// </summary>
         public SpokeReport()
@@ -88,6 +153,23 @@
             _firstEdges = new System.Collections.ObjectModel.Collection<EdgeInfo>();
             _lastEdges = new System.Collections.ObjectModel.Collection<EdgeInfo>();
             _searchLines = new System.Collections.ObjectModel.Collection<SearchLineInfo>();
+        }
+
+        /// <summary>
+        /// Determines whether enough of the search lines have an edge. A report without search
+        /// lines never meets the minimum, even when the minimum is 0.
+        /// </summary>
+        /// <param name="minimumCoverage">The smallest accepted <see cref="EdgeCoverage"/>, from 0 to 1.</param>
+        /// <returns>True if the coverage is at least the minimum; otherwise, false.</returns>
+        public bool MeetsCoverage(double minimumCoverage)
+        {
+            // The range test is negated so that NaN is rejected too.
+            if (!(minimumCoverage >= 0.0 && minimumCoverage <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumCoverage");
+            }
+
+            return _searchLines.Count > 0 && EdgeCoverage >= minimumCoverage;
         }
 
         /// <summary>
@@ -149,5 +231,18 @@
             // its items.
             return "SpokeReport: FirstEdges=" + _firstEdges.ToString() + ", LastEdges=" + _lastEdges.ToString();
         }
+
+        private double GetCoverage(int edgeCount)
+        {
+            int lineCount = _searchLines.Count;
+
+            // Without this check an empty report would give NaN.
+            if (lineCount == 0)
+            {
+                return 0.0;
+            }
+
+            return (double)System.Math.Min(edgeCount, lineCount) / lineCount;
+        }
     }
 }
